Row ids in the sales-history table are only list positions. As soon as the list is sorted, an id that stood for one history entry stands for another, so a selection or check the ListView tracks by id ends up on the wrong entry. Each entry should keep its id for as long as the adapter shows it, through any reordering, and the adapter should report its ids as stable. The first list should still be numbered from 0 in order. After a sort, ids no longer equal positions, and a position outside the list should yield the platform's invalid row id.

GetItemId returns the position it is given, and its own comment admits that ids change when the list is sorted. That is the defect. An item id is supposed to say which entry a row represents, while the position says where the row currently sits. With the two being equal, the id carries no information of its own, and it is wrong exactly when it would be useful.

UpdateList is what exposes it. It swaps the list and calls NotifyDataSetChanged, and the header comment says this is how sorted results reach the screen. So reordering is the normal use of this adapter, not a corner case. When the ListView looks for the entry it was tracking before the change, it compares ids, and an id that is just a position always matches the same slot, whichever entry has moved into it.

Take three entries A, B and C, supplied in that order. Today their ids are 0, 1 and 2. If UpdateList then receives C, B, A, id 0 belongs to C and id 2 to A. Anything holding on to 0 because it meant A now points at C. With ids tied to the entries, the same call gives C the id 2, B the id 1 and A the id 0, so 0 still means A.

The second half of the problem is HasStableIds. BaseAdapter answers false unless it is overridden, which is honest today, since the ids really are unstable. Once they are stable the adapter has to say so, because the ListView reconciles checked rows by id only when that property is true. Fixing the ids without it would leave part of the benefit unused, and returning true without fixing the ids would be a false promise.

For the id itself I consider building something from the model's displayed values, such as the date and rank. The row only reads formatted strings, and two entries can easily share the same text, so a hash or concatenation of them could collide. Nothing here suggests that the model carries a unique key. The reliable identity is the object itself, so I number each model object when the adapter first meets it.

To remember those numbers I use ConditionalWeakTable. It compares keys by reference, so it does not matter whether SalesHistoryModel defines its own equality, and it does not keep entries alive after the rest of the program lets them go. A Dictionary would need a custom comparer for the first point and some pruning for the second. The price is that the table stores only reference types as values, so the long needs a tiny wrapper class. It also requires the model to be a class, which it probably is and which the compiler will confirm.

Ids are handed out eagerly, in list order, in the constructor. I could wait for GetItemId to ask, but then the numbers would depend on the order in which the ListView happens to query rows. Numbering up front means the first list gets 0, 1, 2 and so on, the same values as today provided each entry is a separate object. Only a later reorder or replacement makes ids and positions diverge, which is the very difference being asked for.

UpdateList does the same numbering before it notifies. Entries that already have an id keep it, and new ones continue from the counter. If the list A, B, C is replaced by B and a new entry D, B stays 1 and D becomes 3, where today they would be 0 and 1. Numbers are never reused within one adapter, so a stale id cannot quietly come to mean a newer entry. GetItemId goes through the same lookup, so an entry slipped into the list without UpdateList still gets a number on demand.

One consequence needs care. Returning the position never touches the list, so GetItemId currently accepts any number. Looking up the model would throw for a position past the end, for example if something asks about an old row after the list shrinks. I return AdapterView.InvalidRowId there, the platform's own way of saying there is no such row, instead of introducing an exception where there is none today.

There are limits to this approach. If the same object appears twice in one list, both rows share an id, although separate history entries are probably separate objects. If the code doing the sorting rebuilds the models instead of reordering the existing ones, they count as new entries and receive new ids. The controller builds the adapter from a list and assigns it to the ListView, and neither step needs to change. Whether any click handler treats the id as an index still has to be checked, since that shortcut stops working after a sort; it should use the position.

Threading does not add a concern, because adapters are meant to be built and updated on the UI thread, so a plain counter is enough. The comments do need attention: the one on GetItemId becomes false, and the one on UpdateList says replacing the reference is enough, which no longer holds once numbering happens there as well. The header should also state the new rule, since it describes what sorting does.

A test should pin down that a fresh adapter returns 0, 1 and 2 for three separate models, that reversing them through UpdateList returns 2, 1 and 0, and that reversing again restores the first result. It should also cover a replacement that mixes a known model with a new one, a position equal to Count giving the invalid row id, and HasStableIds being true.

@@ -2,8 +2,11 @@
  * Supplies the rows of the sales-history table to a ListView. Each row's date, lowest used price,
  * buy box price and sales rank come from that model's formatted properties. UpdateList swaps the
  * list and redraws, which is how sorted results from the table controller reach the screen.
+ * Row ids belong to the models and not to the positions, so an entry keeps its id when the
+ * list is sorted.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -25,19 +28,28 @@
         readonly Android.App.Activity act;
         List<SalesHistoryModel> list;
 
+        // The id of every model seen so far. Keys are compared by reference and held weakly, so
+        // models that are no longer used elsewhere can still be collected.
+        readonly ConditionalWeakTable<SalesHistoryModel, RowId> rowIds =
+            new ConditionalWeakTable<SalesHistoryModel, RowId>();
+        // Only ever counts up, so an id is never given to a second model.
+        long nextRowId = 0;
+
 
         public SalesHistoryTableAdapter(Android.App.Activity act, List<SalesHistoryModel> list) : base()
         {
             this.act = act;
+            AssignRowIds(list);
             this.list = list;
         }
 
         /// <summary>
-        /// Replacing the reference is enough; NotifyDataSetChanged makes the ListView call Count
-        /// and GetView again.
+        /// Models not seen before get an id, then the reference is replaced.
+        /// NotifyDataSetChanged makes the ListView call Count and GetView again.
         /// </summary>
         public void UpdateList(List<SalesHistoryModel> list)
         {
+            AssignRowIds(list);
             this.list = list;
             NotifyDataSetChanged();
         }
@@ -52,11 +64,25 @@
             get { return list.Count; }
         }
         /// <summary>
-        /// The id is just the position, so ids change when the list is sorted.
+        /// Ids follow the models, so the ListView may use them to find a row again after the
+        /// list has changed.
+        /// </summary>
+        public override bool HasStableIds
+        {
+            get { return true; }
+        }
+        /// <summary>
+        /// The id belongs to the model at the position and stays the same when the list is
+        /// sorted. Use the position, not the id, to index the list.
         /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            if (position < 0 || position >= list.Count)
+            {
+                return AdapterView.InvalidRowId;
+            }
+
+            return rowIds.GetValue(list[position], CreateRowId).Value;
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -102,5 +128,35 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Hands out ids in list order, so the first list is numbered from 0. Models that already
+        /// have an id keep it.
+        /// </summary>
+        void AssignRowIds(List<SalesHistoryModel> models)
+        {
+            foreach (SalesHistoryModel model in models)
+            {
+                rowIds.GetValue(model, CreateRowId);
+            }
+        }
+
+        RowId CreateRowId(SalesHistoryModel model)
+        {
+            return new RowId(nextRowId++);
+        }
+
+        /// <summary>
+        /// ConditionalWeakTable only stores reference types, so the id needs a wrapper.
+        /// </summary>
+        class RowId
+        {
+            public readonly long Value;
+
+            public RowId(long value)
+            {
+                Value = value;
+            }
+        }
     }
 }
